Clicking the new-card hint scrolls the album at one fixed pace, so a card far down the list takes many seconds to reach and only then gets selected. Distant cards should arrive within a short, inspector-tunable time, while nearby cards keep today's pace.

The coroutine advances ContentPanel by ScrollSpeed * Time.deltaTime each frame and calls SelectCard only once the loop ends. Travel time therefore grows in proportion to distance, with nothing to limit it. At the default 80 units per second, a card 2000 units away needs (2000 - 10) / 80, almost 25 seconds, before it is selected. To a player this looks like a hint that barely works.

Raising ScrollSpeed would be the smallest remedy, but it makes short hops abrupt and still leaves the time growing with the length of the album. A scene or prefab may also hold its own value for it. I prefer to keep ScrollSpeed as the minimum pace and add a time limit: the speed becomes the larger of ScrollSpeed and distance divided by MaxScrollDuration. With a limit of 1.5 seconds, the 2000-unit scroll runs at about 1333 units per second and ends just under the limit. A 100-unit scroll would need only about 67, so it stays at 80 and takes about 1.1 seconds, as it does now. The two rules meet at 120 units.

The distance has to be measured once, before the loop. Recomputing it every frame would shrink the speed as the card nears and stretch the scroll past the limit. It also has to come after the reset of a negative scroll position, because that assignment can move the panel. A zero duration would make the division meaningless, so the inspector range starts at 0.1. The early exit below zero still runs every frame, though a faster scroll can pass the edge by a larger step before it triggers.

The summary comment describes a fixed speed and has to change too. A play mode test should pin down that a far card is selected within roughly the limit, that a card under 120 units keeps the 80-unit pace, and that a ScrollSpeed already above the computed value is left alone.

@@ -21,7 +21,11 @@
         public ScrollRect Scroller;
         public RectTransform ContentPanel;
         public CardController CardToScrollTo;
+        [Tooltip("Slowest scroll pace, in units per second. Distant cards may scroll faster.")]
         public float ScrollSpeed = 80f;
+        [Tooltip("Longest time, in seconds, that scrolling to a card should take.")]
+        [Range(0.1f, 10f)]
+        public float MaxScrollDuration = 1.5f;
         public float DistanceToStop = 10f;
         public List<CardController> NewCards;
 
@@ -79,8 +83,9 @@
         }
 
         /// <summary>
-        /// Moves ScrollSpeed units per second, about 1.3 per frame at 80 and 60 fps, until within
-        /// DistanceToStop. The card is selected even when the loop exits early.
+        /// Moves at ScrollSpeed units per second, or faster when the card is too far away to reach
+        /// within MaxScrollDuration: at 80 and 1.5 seconds, distances above 120 units speed up.
+        /// Stops within DistanceToStop. The card is selected even when the loop exits early.
         /// </summary>
         private IEnumerator ScrollTowardsTheCard(Vector2 to, CardController selectedCard)
         {
@@ -89,11 +94,16 @@
                 // Resets a negative position so the in-loop check doesn't stop the scroll at once.
                 Scroller.verticalNormalizedPosition = 0.1f;
             }
+
+            // Measured once, after the reset above, so the pace stays even for the whole scroll.
+            float distance = Vector2.Distance(ContentPanel.anchoredPosition, to);
+            float speed = Mathf.Max(ScrollSpeed, distance / MaxScrollDuration);
+
             while (Vector2.Distance(ContentPanel.anchoredPosition, to) > DistanceToStop)
             {
                 if (Scroller.verticalNormalizedPosition < 0)
                     break;
-                ContentPanel.anchoredPosition = Vector2.MoveTowards(ContentPanel.anchoredPosition, to, ScrollSpeed * Time.deltaTime);
+                ContentPanel.anchoredPosition = Vector2.MoveTowards(ContentPanel.anchoredPosition, to, speed * Time.deltaTime);
                 yield return null;
             }
             selectedCard.SelectCard();
